A links bar always lays its tiles out in one line and sizes itself to match, however many tiles there are and wherever it sits. A long bar runs past the edge of the screen, and the tiles past that edge cannot be reached. Toggling a bar to vertical near the bottom of the screen, or restoring one saved on a monitor that is no longer attached, leaves part or all of it off screen. The bar should always fit on the screen it is on. Tiles that do not fit in one line should wrap into further rows, or further columns for a vertical bar. If the bar would stick out past an edge, it should be moved back inside the screen's working area.

LoadLinksIntoPanel ends by sizing the window to fit every tile. It takes the count of tiles, with a floor of 1, and a cell size of the tile size plus 4. A horizontal bar then gets a client width of cellWidth times the count plus the padding, and one cell of height. A vertical bar gets one cell of width and cellHeight times the count. Nothing in that arithmetic looks at the screen. The bar is also never moved after it is resized, so its top-left corner stays wherever the constructor put it from the stored metric.

With many tiles this goes wrong. MaxLinksInRibbon limits the count, but it does not relate it to the screen. Take thirty tiles without titles at icon size 32: each tile is 36 by 38 and each cell 40 by 42. The horizontal client width is 30 × 40 + 16 = 1216 pixels. On a screen whose working area is 1040 wide and which has no border, the last few tiles land past the right edge. The bar has no title bar to grab and is not resizeable, so those tiles cannot be reached.

Position is the second half of the same problem. Suppose a horizontal bar of five tiles sits with its top at 900 on a screen whose working area runs from 0 to 1040 in height. After ToggleVertical, ChangeSetting reloads the bar and its client height becomes 5 × 42 + 16 = 226. The top stays at 900, so the bottom lands at 1126 and 86 pixels hang below the working area. The same happens to a location that was saved on a monitor that has since been removed: the constructor restores it as it is.

I want one rule that covers both. A line of the bar holds only as many cells as fit in the working area along that line. The remaining tiles wrap into further lines across it. After sizing, the window is clamped into the working area.

For the screen I use Screen.FromPoint(Location).WorkingArea, taken before the resize. FromPoint returns the nearest screen when the point lies on none, which is what a bar saved on a missing monitor needs. WorkingArea leaves out the taskbar, which is where these bars most often collide.

The form may have a frame around its client area, and its size is not known here. So I take it as Size minus ClientSize and subtract it from the space along the line, together with the padding.

The count of cells in a line comes from a small static helper. It divides the space by the cell length, keeps the result at least 1 so a tiny or negative space still shows one tile, and keeps it at most the tile count. Without that upper limit, a short bar on a wide screen would be sized as if it had many empty cells. The number of lines is the tile count divided by that, rounded up. For a horizontal bar the client width is perLine cells and the height is lines cells. A vertical bar is the same with the two swapped.

In the thirty-tile example, (1040 − 16) / 40 gives 25 cells to a row, so two rows. The client area becomes 25 × 40 + 16 = 1016 by 2 × 42 + 16 = 100, and every tile is on screen. Five tiles on the same screen still fit in one row, so that bar keeps its present size of 216 by 58. A bar with no tiles still gets one cell, because count keeps its floor of 1 and the helper never returns less than 1.

The clamp takes Left as the smaller of itself and area.Right minus Width, then the larger of that and area.Left, and does the same for Top. Applying the right and bottom limits first and the left and top limits last means that a bar larger than the area keeps its top-left corner visible rather than its bottom-right one. In the toggle example, Top becomes the smaller of 900 and 1040 − 226 = 814, so the bar moves up 86 pixels and its bottom edge meets the working area. A bar already inside the area gets back the location it had, so nothing moves.

I considered enabling scrolling in the grid instead of wrapping. That would keep the one-line shape, but the bar would need a scroll bar, which does not suit a bar of tiles. I also considered clamping only in the constructor. That misses resizes caused by menu commands, because those go through ChangeSetting and reach LoadLinksIntoPanel without passing through the constructor.

Wrapping depends on the grid itself flowing tiles into the next line once a line is full. A flow layout with its default wrapping does that, and the grid already takes a FlowDirection, so it is probably such a panel. That still has to be checked. The grid's width is exactly perLine cells, so each row breaks after exactly perLine tiles, provided a tile's margin really is the 2 pixels the existing comment gives. The direction across the lines is not capped. A bar with so many tiles that even the wrapped lines overflow would still run off, but MaxLinksInRibbon makes that unlikely.

Callers see two differences. A bar too long for its screen is now wider than one line in the cross direction, and a bar that would stick out gets a new Location. Since each move goes through MetricsChanged, the corrected position is probably saved into Program.AppMetrics, so the bar is not restored off screen again next time. I update the comments that describe sizing, the worked example and the constructor's use of the stored location.

A test should load a bar with more tiles than fit across the primary working area and assert that its width is no more than that area's width and that it has more than one row. A second test should give a bar a Location beyond the right and bottom edges, load it and assert that its bounds lie inside the working area. The existing tile-count checks should pass unchanged.

@@ -2,7 +2,9 @@
  * Shows one link type as a borderless bar of icon tiles. The constructor builds the grid and the
  * right-click menu and restores the bar's saved position. LoadLinksIntoPanel reads that type's
  * settings into RibbonSettings, restyles the grid, rebuilds the tiles and sizes the window to fit
- * them. Every menu command goes through ChangeSetting, which rereads this type's settings, applies
+ * them, wrapping the tiles into more lines when one line would run past the screen, and keeps the
+ * window inside the working area of its screen. Every menu command goes through ChangeSetting,
+ * which rereads this type's settings, applies
  * one change, writes them back and reloads the bar, so a change always lands on this bar's own
  * settings and not on whatever RibbonSettings held last.
  */
@@ -63,17 +65,20 @@
             linkGrid.ContextMenuStrip = barMenu;
 
             // By default the bars stack down the screen, so type 2 starts at (200, 200). Only the
-            // stored location is used, because LoadLinksIntoPanel sets the size.
+            // stored location is used, because LoadLinksIntoPanel sets the size and then moves the
+            // bar back onto its screen if that location leaves part of it off.
             Location = UiMetrics.GetMetric(Program.AppMetrics, Name,
                 new UiMetric(Name, new Point(200, 100 * p_style), Size, true, false)).Location;
             // Each move is written into the shared Program.AppMetrics dictionary under this bar's
-            // name.
+            // name, including a move LoadLinksIntoPanel makes to keep the bar on its screen.
             MetricsChanged += (s, e) => UiMetrics.SetMetric(Program.AppMetrics, this);
         }
 
         /// <summary>
         /// Fill the bar with the links of that type that are to be shown, as that type's settings say.
         /// SortBy 0: by title, 1: most opened first, 2: newest first.
+        /// A bar too long for its screen wraps into more rows, or more columns when vertical, and
+        /// the bar is kept inside the working area of that screen.
         /// </summary>
         public void LoadLinksIntoPanel(int p_style)
         {
@@ -146,20 +151,46 @@
             // each tile takes its size and a margin of 2 around it
             int count = Math.Max(1, linkGrid.Controls.Count);
             int cellWidth = tileSize.Width + 4, cellHeight = tileSize.Height + 4;
+            // The bar must fit the working area of the screen it is on, so a line holds only as
+            // many cells as that length allows and the rest wrap into further lines. FromPoint
+            // gives the nearest screen when the stored location is on none, as after a monitor is
+            // removed.
+            Rectangle area = Screen.FromPoint(Location).WorkingArea;
+            Size frame = Size - ClientSize;
+            int perLine = RibbonSettings.VerticalRibbon
+                ? CellsThatFit(area.Height - frame.Height - Padding.Vertical, cellHeight, count)
+                : CellsThatFit(area.Width - frame.Width - Padding.Horizontal, cellWidth, count);
+            int lines = (count + perLine - 1) / perLine;
             // A count of at least 1 keeps an empty bar one cell big. Five 36 x 38 tiles in a
-            // horizontal bar make 40 x 42 cells, so the client area is 5 × 40 + 16 = 216 by 42 +
-            // 16 = 58, with padding of 8 on each side.
+            // horizontal bar make 40 x 42 cells, so on a wide screen the client area is 5 × 40 +
+            // 16 = 216 by 42 + 16 = 58, with padding of 8 on each side. Thirty such tiles on a
+            // borderless bar with a working area 1040 wide fit (1040 - 16) / 40 = 25 to a row, so
+            // they take two rows: 25 × 40 + 16 = 1016 by 2 × 42 + 16 = 100.
             ClientSize = RibbonSettings.VerticalRibbon
-                ? new Size(cellWidth + Padding.Horizontal, cellHeight * count + Padding.Vertical)
-                : new Size(cellWidth * count + Padding.Horizontal, cellHeight + Padding.Vertical);
+                ? new Size(cellWidth * lines + Padding.Horizontal, cellHeight * perLine + Padding.Vertical)
+                : new Size(cellWidth * perLine + Padding.Horizontal, cellHeight * lines + Padding.Vertical);
+            // A bar that grows, turns or was saved off the screen is moved back inside the working
+            // area. The right and bottom limits go first, so a bar larger than the area keeps its
+            // top left corner visible.
+            Location = new Point(
+                Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
         } // end of LoadLinksIntoPanel
+
+        /// <summary>
+        /// How many cells of p_cell pixels go in one line of p_space pixels, at least 1 and at
+        /// most p_count
+        /// </summary>
+        private static int CellsThatFit(int p_space, int p_cell, int p_count) =>
+            Math.Min(p_count, Math.Max(1, p_space / p_cell));
 
         #region Bar menu
         /// <summary>Change one of this bar's settings, save it and reload the bar</summary>
         private void ChangeSetting(Action p_change)
         {
             // Rereads first because RibbonSettings may hold another bar's type. The change is
-            // applied between this read and the write, then the bar reloads to show it at once.
+            // applied between this read and the write, then the bar reloads to show it at once
+            // and to fit its new size on the screen.
             RibbonSettings.ReadRibbonSettingsFromDb(ribbonStyle);
             p_change();
             RibbonSettings.FillRibbonSettings(ribbonStyle);
